When a family is switched off, its shipped packs are registered library-only. Their launcher, optic, search-set, dispenser and armour profiles silently disappear. Each pack's result records only that it was disabled, not what it lost. The mod cannot say which parts a disabled family took out of play, and a test cannot check it. That leaves no way to spot a family that was turned off by mistake. Each disabled pack's result should list the profiles it withheld, with the kind and part of each. Fully registered packs should report nothing withheld.

Register reads each shipped file and decides from the pack's Family and the disabled set whether the family is switched off. In that case it passes the pack through LibraryOnly, which marks the parts disabled in the catalogue and returns a copy without any profile lists. It then builds a CoreFileResult from the file name, the family, the isDisabled flag and the PackResult that Catalogue.Register returns. That record is all a caller gets back. KSArmoryMod loops over the results, and the tests take them apart, but none of them can learn from a result which launchers, optics or armour were dropped. The information exists only for a moment, inside LibraryOnly, and is then thrown away.

The missing piece is a list of what was withheld, attached to the result. I model each entry as a small value holding the profile kind and the part id. A disabled pack then reports, for example, that it dropped a dispenser profile for one part and an armour profile for another. A part named in two profile lists shows up once per kind. That matches how PartsOf already treats duplicates: it keeps them, so one part can legitimately carry both a dispenser and an armour profile.

The list should not be a new positional parameter of CoreFileResult. Every existing construction and any deconstruction by callers would break or shift. I add it as an init-only property with an empty default. Existing code that builds or reads the record keeps compiling. Only Register sets it, and it is non-empty only for disabled packs. One caveat probably needs checking in the tests: record equality now includes the list. Two results for the same disabled pack compare by list reference. Two enabled results both hold the empty default and still compare equal.

The list must be taken from the pack as read, before LibraryOnly replaces it. The comment inside LibraryOnly already makes this point about PartsOf, since the library-only copy carries no profiles. In Register I therefore collect the withheld profiles first and only then reassign contents. I materialise them with ToList so the result does not hold a lazy query over the original pack.

There is an obvious temptation to add a second five-way Concat beside PartsOf that tags each entry with its kind. That would give two chains that have to stay in the same order and cover the same profile kinds. A profile list added to PackContents later could easily reach one and not the other. Instead I write ProfilesOf as the single enumeration that yields a kind and part id per profile. PartsOf becomes a projection of its part ids. The order stays launchers, optics, search sets, dispensers, armour, and duplicates are still kept. Catalogue.Owns and Catalogue.Disable therefore receive exactly the sequence they receive today. The one difference is that PartsOf now builds small record values along the way, which is negligible for shipped packs.

LibraryOnly itself does not need to change. Returning the withheld list from it as a tuple or out value would also work. But it would tie reporting to the disabling step, and the enabled branch would still need its own empty value. Keeping the collection in Register, next to the isDisabled decision, makes it clear that withheld is non-empty only when the family is off.

Take a pack with family "Countermeasures", one dispenser profile for part "flareBox" and one armour profile for part "plateA", with "Countermeasures" in the disabled set. Today the result is the file name, "Countermeasures", true, and whatever Register returns for the library-only copy. Nothing records the two dropped profiles. With the change, the same result also carries Withheld holding a Dispenser entry for "flareBox" and an Armour entry for "plateA", in that order. If the same pack is registered with a null set, as one start test does, Disabled is false and Withheld is empty. The catalogue calls are the same as before in both cases.

Edge cases: a pack with no family can never be disabled, so its Withheld is always empty. A disabled pack with no profiles at all reports Disabled true with an empty list. That is the honest answer, since nothing was dropped. The kind strings are fixed text: Launcher, Optic, SearchSet, Dispenser and Armour. Anything displaying them can rely on those values.

A test should register a disabled pack that has at least one profile of two different kinds, including one part in two lists. It should then pin the exact withheld entries and their order. The same pack registered with the family enabled should give an empty list. The doc comment on Register needs one more sentence saying the result names what was withheld. PartsOf's comment still holds because duplicates are still yielded.

@@ -5,7 +5,19 @@
 
 /// <summary>The outcome of reading and registering one shipped pack file.</summary>
 public readonly record struct CoreFileResult(string FileName, string Family, bool Disabled,
-    PackResult Result);
+    PackResult Result)
+{
+    /// <summary>
+    /// The profiles a disabled pack did not pass to the catalogue, in the order launchers,
+    /// optics, search sets, dispensers, armour; empty when the pack was registered in full.
+    /// </summary>
+    public IReadOnlyList<WithheldProfile> Withheld { get; init; } = [];
+}
+
+/// <summary>One behaviour profile dropped from a disabled family's pack.</summary>
+/// <param name="Kind">Launcher, Optic, SearchSet, Dispenser or Armour.</param>
+/// <param name="PartId">The part the profile belonged to.</param>
+public readonly record struct WithheldProfile(string Kind, string PartId);
 
 /// <summary>Reads the shipped definition files and registers them as the factory catalogue.</summary>
 public static class CoreDefinitions
@@ -14,7 +26,8 @@
     /// Reads the given shipped files and registers their parts as core, returning one
     /// result each. A pack whose family is disabled is still registered, but only with
     /// its library data; its launcher, optic, search-set, dispenser and armour profiles
-    /// are withheld and its parts are marked disabled in the catalogue.
+    /// are withheld and its parts are marked disabled in the catalogue. The result for such
+    /// a pack lists every profile that was withheld.
     /// </summary>
     public static IReadOnlyList<CoreFileResult> Register(
         IEnumerable<(string FileName, string Text)> files,
@@ -24,10 +37,13 @@
         foreach (var (name, pack) in PackFiles.Read(files, "KSArmory"))
         {
             var contents = pack;
+            IReadOnlyList<WithheldProfile> withheld = [];
             // A pack without a family is never disabled, and a null set disables nothing.
             bool isDisabled = contents.Family is string fam && disabled is not null && disabled.Contains(fam);
             if (isDisabled)
             {
+                // Taken from the pack as read; the library-only copy carries no profiles.
+                withheld = ProfilesOf(contents).ToList();
                 contents = LibraryOnly(contents);
             }
             else
@@ -38,7 +54,10 @@
 
             // Both branches register, so a disabled family's library data still reaches the
             // catalogue.
-            results.Add(new CoreFileResult(name, contents.Family, isDisabled, Catalogue.Register(contents)));
+            results.Add(new CoreFileResult(name, contents.Family, isDisabled, Catalogue.Register(contents))
+            {
+                Withheld = withheld,
+            });
         }
         return results;
     }
@@ -47,11 +66,18 @@
     /// Duplicates are kept: a part named in two profile lists is yielded twice.
     /// </summary>
     static IEnumerable<string> PartsOf(PackContents read)
-        => read.Launchers.Select(l => l.PartId)
-            .Concat(read.Optics.Select(o => o.PartId))
-            .Concat(read.SearchSets.Select(s => s.PartId))
-            .Concat(read.Dispensers.Select(d => d.PartId))
-            .Concat(read.Armour.Select(a => a.PartId));
+        => ProfilesOf(read).Select(p => p.PartId);
+
+    /// <summary>
+    /// Every behaviour profile in the pack with its kind, in the order launchers, optics,
+    /// search sets, dispensers, armour. PartsOf is built on this, so both stay in step.
+    /// </summary>
+    static IEnumerable<WithheldProfile> ProfilesOf(PackContents read)
+        => read.Launchers.Select(l => new WithheldProfile("Launcher", l.PartId))
+            .Concat(read.Optics.Select(o => new WithheldProfile("Optic", o.PartId)))
+            .Concat(read.SearchSets.Select(s => new WithheldProfile("SearchSet", s.PartId)))
+            .Concat(read.Dispensers.Select(d => new WithheldProfile("Dispenser", d.PartId)))
+            .Concat(read.Armour.Select(a => new WithheldProfile("Armour", a.PartId)));
 
     /// <summary>
     /// A pack keeps its library data but forfeits its behaviour: its parts are marked
